The band causals dialog keeps two parallel copies of its logic, one for the daily bands and one for the daily total time bands. Grid commands, the choice of rows to save, the check for unsaved changes, the choice of target list and the sorting by name are each written out more than once. A correction made for one kind can easily miss the other. We want each of these rules stated once and applied to both kinds. What the user sees, what gets saved and in which order, and how the dialog is opened must all stay as they are.

The dialog edits two kinds of band causals, and nearly every rule about them is written twice. HandleDailyBandsGridCommand and HandleDailyTimeBandsGridCommand are the clearest case. Both switch on args.CommandType, both decrement _nextNewNegativeId on Add, both build a BandCausal2 with the same three properties, and both do nothing on Delete or Edit without a selection. The only real differences are the CausalType given to a new row and the grid whose SelectedItem is read.

The same doubling appears further down. ConfirmDialog repeats one predicate over DailyBandCausals and DailyTimeBandCausals to fill bandsToSave. HasChanges has a separate negative-id check for each list. RemoveFromCollection and AddOrUpdate contain the same conditional expression that picks a list from CausalType. Show fills each list with its own clear and its own ordered AddRange, while AddOrUpdate sorts by name through a temporary array.

None of this gives a wrong result today, as far as I can tell from the code. The weakness is that the copies have to agree and nothing makes them agree. If somebody changes what counts as a row to save and touches only the first AddRange, total time rows silently follow the old rule. The compiler has no objection, and the screen looks fine until a user works in the other grid.

I therefore want one command handler that receives what differs. HandleGridCommand takes the args, the causal type for new rows and the grid whose selection matters. Each grid's CommandButtonClicked gets a small lambda that supplies its own two values. The lambda reads DailyBandsGrid or DailyTimeBandsGrid when the command arrives, not when the tree is built. That matters because the reference is captured by the renderer, so during the first build it can still be null. Passing the grid's value at build time would be a real regression.

I consider passing the selected item in place of the grid. It would work, but the selection would then be read for Add as well, where it has no meaning. Passing the grid keeps the reading inside the Delete and Edit branches, as now, and keeps the tolerance for a missing grid through the conditional access.

I also consider a small class per kind that holds the list, the grid and the type together. It is tidier on paper, but the two list properties and the two grid properties are already referenced from the rendering code, and moving them would widen the work without removing any further rule. Parameters are enough. For the same reason I leave the two grid blocks in BuildContent written out, because each uses its own literal sequence numbers and a shared builder method would have to deal with those numbers being reused.

For the questions that span both kinds I add AllBandCausals, which concatenates the daily list and then the total time list. The order is deliberate. Today bandsToSave receives the daily rows first and the total time rows second, and the save loop runs in that order. Concat preserves it, including the order inside each list.

NeedsSave then holds the predicate: a negative id, or an id found in _idBandCausalsToUpdate. ConfirmDialog filters AllBandCausals with it and calls ToList. The materialisation is essential. Inside the loop a new row gets id 0 before it is sent, and ids are changed as saving goes on. A lazy query would evaluate the predicate against rows in the middle of those changes. The present code avoids this by filling a list first, and the new code has to do the same.

Take daily rows with ids 4 and -1, total time rows with ids 7 and 9, and an update list that contains only 9. The present lines add -1 from the first AddRange and 9 from the second, so bandsToSave is -1, 9. Under the new lines the concatenated sequence is 4, -1, 7, 9, and NeedsSave keeps -1 and 9 in that order. HasChanges is true for the same data in both versions, since the update list is not empty.

HasChanges becomes one expression with three parts: a queued deletion, a queued update, or any row in either list with a negative id. I could fold the last two into NeedsSave, but that is only equivalent if every id in the update list still has a row in one of the lists. That is probably always so, but I have no need to rest the unsaved changes prompt on it. Keeping the explicit check on the update list gives the same answer without that assumption.

The choice of list goes into GetListOf. It keeps the present rule exactly: Daily goes to the daily list and anything else goes to the total time list. The comment that explains this fallback moves along with it, so it also covers AddOrUpdate, which relies on the same rule without saying so. I pass the whole BandCausal2, because both callers have it at hand and neither has another use for the type.

FillSorted takes a target list and a sequence, orders the sequence by Name, and replaces the contents of the target. AddOrUpdate passes the same list as both arguments, so the sorted array must be complete before Clear runs; otherwise the list would be emptied before it is read. With names C, A in a list, the array is A, C, the list is cleared, and it then holds A, C. The list instance stays the same, which the grid depends on. Show filters the loaded entities by type and lets FillSorted do the rest, so an entity that is neither Daily nor DailyTotalTime is still left out of both lists.

The temporary ids need a check as well. If _nextNewNegativeId is 0, Add in the daily grid gives a row with id -1 and type Daily, and a following Add in the total time grid gives -2 and type DailyTotalTime. This holds before and after, because there is still one counter and it is decremented once per Add. The company group id is still taken from AppCommons.AppContext at that moment. Callers are unaffected: the index page holds a reference to the dialog and calls Show without arguments, and that signature does not change.

Tests should pin down the symmetry. For each grid I would check that Add produces a row of the right type with a fresh negative id, and that Delete and Edit without a selection do nothing. Selecting a row in one grid and issuing Delete in the other must not touch the selected row. On confirm, a mix of new, edited and untouched rows in both lists should produce saves for the first two only, daily rows before total time rows. Finally, a new row in just the total time list must make Cancel ask for confirmation, since that is the kind of case a one-sided change would break.

@@ -94,7 +94,9 @@
         builder.AddAttribute(11, "class", "as-band-causals-dialog__day-bands");
         builder.OpenComponent<AsSimpleGrid<BandCausal2>>(12);
         builder.AddAttribute(13, "Columns", (IEnumerable<AsSimpleColumn>)columns);
-        builder.AddAttribute(14, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleDailyBandsGridCommand));
+        // The lambda reads the grid reference when the command arrives, after it has been captured.
+        builder.AddAttribute(14, "CommandButtonClicked", new Action<GridBaseCommandArgs>(
+            args => HandleGridCommand(args, BandCausalType2.Daily, DailyBandsGrid)));
         builder.AddAttribute(15, "Items", (IEnumerable<BandCausal2>)DailyBandCausals);
         builder.AddAttribute(16, "ShowDuplicateRowCommand", false);
         builder.AddAttribute(17, "Title", AppStrings.DayBandCausals);
@@ -112,7 +114,8 @@
         builder.AddAttribute(23, "class", "as-band-causals-dialog__day-total-time-bands");
         builder.OpenComponent<AsSimpleGrid<BandCausal2>>(24);
         builder.AddAttribute(25, "Columns", (IEnumerable<AsSimpleColumn>)columns);
-        builder.AddAttribute(26, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleDailyTimeBandsGridCommand));
+        builder.AddAttribute(26, "CommandButtonClicked", new Action<GridBaseCommandArgs>(
+            args => HandleGridCommand(args, BandCausalType2.DailyTotalTime, DailyTimeBandsGrid)));
         builder.AddAttribute(27, "Items", (IEnumerable<BandCausal2>)DailyTimeBandCausals);
         builder.AddAttribute(28, "ShowDuplicateRowCommand", false);
         builder.AddAttribute(29, "Title", AppStrings.DayTotalTimeBandCausals);
@@ -133,82 +136,43 @@
     }
 
     /// <summary>
-    /// Add creates a Daily row with the next negative id and opens it in the editor; it joins the
-    /// list only if the editor is saved. Delete and Edit act on the grid's selection and do nothing
-    /// when no row is selected.
-    /// </summary>
-    private void HandleDailyBandsGridCommand(GridBaseCommandArgs args)
+    /// Handles the commands of both grids. Add creates a row of the given type with the next
+    /// negative id and opens it in the editor; it joins its list only if the editor is saved.
+    /// Delete and Edit act on the selection of the given grid and do nothing when no row is
+    /// selected.
+    /// </summary>
+    private void HandleGridCommand(GridBaseCommandArgs args, BandCausalType2 causalType, AsSimpleGrid<BandCausal2> grid)
     {
         switch (args.CommandType)
         {
             case GridCommandType.Add:
                 // add one new BandCausal
                 _nextNewNegativeId--;
-                var newScale = new BandCausal2
+                var newBandCausal = new BandCausal2
                 {
                     Id = _nextNewNegativeId,
-                    CausalType = BandCausalType2.Daily,
+                    CausalType = causalType,
                     IdCompaniesGroup = AppCommons.AppContext.IdCompaniesGroup
                 };
-                EditBandCausal(newScale);
+                EditBandCausal(newBandCausal);
                 break;
 
             case GridCommandType.Delete:
-                var selectedDailyBandCausal = DailyBandsGrid?.SelectedItem;
-                if (selectedDailyBandCausal == null)
+                var bandCausalToDelete = grid?.SelectedItem;
+                if (bandCausalToDelete == null)
                 {
                     break;
                 }
-                DeleteBandCausal(selectedDailyBandCausal);
+                DeleteBandCausal(bandCausalToDelete);
                 break;
 
             case GridCommandType.Edit:
-                var selectedBandCausal = DailyBandsGrid?.SelectedItem;
-                if (selectedBandCausal == null)
+                var bandCausalToEdit = grid?.SelectedItem;
+                if (bandCausalToEdit == null)
                 {
                     break;
                 }
-                EditBandCausal(selectedBandCausal);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Works like HandleDailyBandsGridCommand, except that new rows get the DailyTotalTime type and
-    /// the selection comes from the total-time grid.
-    /// </summary>
-    private void HandleDailyTimeBandsGridCommand(GridBaseCommandArgs args)
-    {
-        switch (args.CommandType)
-        {
-            case GridCommandType.Add:
-                // add one new BandCausal
-                _nextNewNegativeId--;
-                var newScale = new BandCausal2
-                {
-                    Id = _nextNewNegativeId,
-                    CausalType = BandCausalType2.DailyTotalTime,
-                    IdCompaniesGroup = AppCommons.AppContext.IdCompaniesGroup
-                };
-                EditBandCausal(newScale);
-                break;
-
-            case GridCommandType.Delete:
-                var selectedDailyBandCausal = DailyTimeBandsGrid?.SelectedItem;
-                if (selectedDailyBandCausal == null)
-                {
-                    break;
-                }
-                DeleteBandCausal(selectedDailyBandCausal);
-                break;
-
-            case GridCommandType.Edit:
-                var selectedBandCausal = DailyTimeBandsGrid?.SelectedItem;
-                if (selectedBandCausal == null)
-                {
-                    break;
-                }
-                EditBandCausal(selectedBandCausal);
+                EditBandCausal(bandCausalToEdit);
                 break;
         }
     }
@@ -228,10 +192,8 @@
                 await BandCausalsState.DeleteEntityAsync(idBandCausal);
             }
             // save the band causals
-            var bandsToSave = new List<BandCausal2>();
-            // Rows to save are new rows (negative id) plus persisted rows listed as edited.
-            bandsToSave.AddRange(DailyBandCausals.Where(o => o.Id < 0 || _idBandCausalsToUpdate.Contains(o.Id)));
-            bandsToSave.AddRange(DailyTimeBandCausals.Where(o => o.Id < 0 || _idBandCausalsToUpdate.Contains(o.Id)));
+            // The rows are collected up front because saving changes their ids and the edit marks.
+            var bandsToSave = AllBandCausals.Where(NeedsSave).ToList();
             foreach (var bandToSave in bandsToSave)
             {
                 var idBeforeSave = bandToSave.Id;
@@ -275,27 +237,41 @@
     /// </summary>
     private bool HasChanges()
     {
-        if (_idBandCausalsToDelete.Any())
-        {
-            return true;
-        }
-
-        if (_idBandCausalsToUpdate.Any())
-        {
-            return true;
-        }
-
-        if (DailyBandCausals.Any(o => o.Id < 0))
-        {
-            return true;
-        }
-
-        if (DailyTimeBandCausals.Any(o => o.Id < 0))
-        {
-            return true;
-        }
-
-        return false;
+        return _idBandCausalsToDelete.Any()
+            || _idBandCausalsToUpdate.Any()
+            || AllBandCausals.Any(o => o.Id < 0);
+    }
+
+    /// <summary>
+    /// The rows of both kinds, daily rows first. Rows are saved in this order.
+    /// </summary>
+    private IEnumerable<BandCausal2> AllBandCausals => DailyBandCausals.Concat(DailyTimeBandCausals);
+
+    /// <summary>
+    /// Rows to save are new rows (negative id) plus persisted rows listed as edited.
+    /// </summary>
+    private bool NeedsSave(BandCausal2 bandCausal)
+    {
+        return bandCausal.Id < 0 || _idBandCausalsToUpdate.Contains(bandCausal.Id);
+    }
+
+    /// <summary>
+    /// The list is chosen by CausalType, so any type other than Daily goes to the total-time list.
+    /// </summary>
+    private List<BandCausal2> GetListOf(BandCausal2 bandCausal)
+    {
+        return bandCausal.CausalType == BandCausalType2.Daily ? DailyBandCausals : DailyTimeBandCausals;
+    }
+
+    /// <summary>
+    /// Replaces the content of the list with the given items sorted by name. The items may come
+    /// from the list itself, so they are copied before the list is cleared.
+    /// </summary>
+    private static void FillSorted(List<BandCausal2> list, IEnumerable<BandCausal2> items)
+    {
+        var sortedItems = items.OrderBy(o => o.Name).ToArray();
+        list.Clear();
+        list.AddRange(sortedItems);
     }
 
     private void CancelDialog()
@@ -373,9 +349,7 @@
 
     private void RemoveFromCollection(BandCausal2 bandCausal)
     {
-        // The target list is chosen by CausalType, so any type other than Daily goes to the
-        // total-time list.
-        var list = bandCausal.CausalType == BandCausalType2.Daily ? DailyBandCausals : DailyTimeBandCausals;
+        var list = GetListOf(bandCausal);
         var toRemove = list.SingleOrDefault(o => o.Id == bandCausal.Id);
         if (toRemove != null)
         {
@@ -393,7 +367,7 @@
             _idBandCausalsToUpdate.Add(bandCausal.Id);
         }
 
-        var list = bandCausal.CausalType == BandCausalType2.Daily ? DailyBandCausals : DailyTimeBandCausals;
+        var list = GetListOf(bandCausal);
         // The entry with the same id is replaced, if there is one. For example, editing row 5
         // removes the old instance with id 5 and adds the edited copy.
         var toRemove = list.SingleOrDefault(o => o.Id == bandCausal.Id);
@@ -405,9 +379,7 @@
         
         // The list is re-sorted by name in place because the grid is bound to this same list
         // instance.
-        var tempList = list.OrderBy( o => o.Name).ToArray();
-        list.Clear();
-        list.AddRange(tempList);
+        FillSorted(list, list);
 
         StateHasChanged();
     }
@@ -423,10 +395,8 @@
         this._idBandCausalsToUpdate.Clear();
         
         var list = await BandCausalsState.GetEntitiesAsync();
-        DailyBandCausals.Clear();
-        DailyBandCausals.AddRange(list.Where(o => o.CausalType == BandCausalType2.Daily).OrderBy(o => o.Name));
-        DailyTimeBandCausals.Clear();
-        DailyTimeBandCausals.AddRange(list.Where(o => o.CausalType == BandCausalType2.DailyTotalTime).OrderBy(o => o.Name));
+        FillSorted(DailyBandCausals, list.Where(o => o.CausalType == BandCausalType2.Daily));
+        FillSorted(DailyTimeBandCausals, list.Where(o => o.CausalType == BandCausalType2.DailyTotalTime));
 
         IsVisible = true;
 
